When a proxy enters the current login or fund password again as the new one, the page treats it as a real change and writes the whole proxy record back. Both forms should instead tell the user that the new password matches the current one and leave the record untouched.

Both handlers follow the same course: hash the typed old value, compare it with the hash on Proxy, then hash the confirmation field, store it on Proxy and write the record back through Update. Nothing between the second hashing and the assignment asks whether the new hash differs from the one it replaces. A user who retypes the current password by mistake therefore gets a full write that changes no password, and never learns that the old one still applies.

I put the check right after the new value is hashed and before Proxy is assigned. At that point newPassword and Proxy.password, or Proxy.BankPassword in the fund handler, are both hashes from the same function, so a plain string comparison is enough, and it matches how the old value is already checked. Comparing the typed old and new texts would also work, but it would be a second way of deciding equality next to the hash one. It has to come before the assignment, because afterwards the two sides would always be equal. A compare validator in the markup is another route, but I prefer to keep the rule next to the write it prevents.

Take a login password of abc123, with abc123 typed as both old and new. At present the old check passes, Proxy.password is set to the hash it already holds, and the record is written back. With the check, the handler shows 新登录密码不能与原登录密码相同！ and returns with Proxy as it was. With abc124 as the new value the hashes differ, and the flow goes on to the assignment as before. The fund form behaves likewise with its own wording, so the user knows which secret is meant.

The two secrets stay independent: each handler compares only with its own hash, so a new login password equal to the fund password is still accepted. One case still has to be checked: Proxy takes the new hash before Update runs, so after a failed write the comparison is only right once Proxy has been reloaded. Tests should pin down, for each form, that an identical value shows the message and never reaches Update, and that a different value still does. The summary at the top of the file describes the flow step by step, so it has to mention the early stop.

@@ -2,9 +2,10 @@
  * Lets the logged-in proxy change two separate secrets from one page: the login password and the
  * fund password. Each button handler trims the typed old value, hashes it with
  * TextEncrypt.MD5EncryptPassword and compares the result with the hash held on the shared Proxy
- * object. On a match it hashes the confirmation field, stores that hash on Proxy and writes the
- * whole proxy record back through BLL.ProxyInfo.Update, taking every other field from Proxy. A
- * zero result from Update is treated as failure.
+ * object. On a match it hashes the confirmation field; if that hash equals the one already on
+ * Proxy, the handler says that the new password matches the current one and stops. Otherwise it
+ * stores the new hash on Proxy and writes the whole proxy record back through BLL.ProxyInfo.Update,
+ * taking every other field from Proxy. A zero result from Update is treated as failure.
  */
 using System;
 using System.Web;
@@ -59,6 +60,13 @@
             string ip = Request.UserHostAddress;
 
             newPassword = TextEncrypt.MD5EncryptPassword(newPassword);
+            // Must run before Proxy.password is overwritten below; an unchanged value is not saved.
+            if (newPassword == Proxy.password)
+            {
+                MessageBox.Show(this.Page, "新登录密码不能与原登录密码相同！");
+                return;
+            }
+
             // Proxy is changed before the database call, so Update receives the new hash in its
             // password argument along with the unchanged profile fields.
             Proxy.password = newPassword;
@@ -100,6 +108,13 @@
             proxyLogic = new ObteVel.BLL.ProxyInfo();
 
             newPassword = TextEncrypt.MD5EncryptPassword(newPassword);
+            // As in the login handler, an unchanged value is reported and not saved.
+            if (newPassword == Proxy.BankPassword)
+            {
+                MessageBox.Show(this.Page, "新资金密码不能与原资金密码相同！");
+                return;
+            }
+
             Proxy.BankPassword = newPassword;
 
             // The new fund hash goes in the tenth argument and the login password argument is
